Exporting soil tests only works smoothly when nothing goes wrong. A farm name containing a slash or colon goes straight into the suggested file name, and the save dialog knows nothing about CSV. If the chosen file is locked or its folder is read-only, the error just escapes, and a successful export ends in silence.

The suggested name should always be usable, and the dialog should offer CSV files and supply the extension. A failed write should be explained, with the chance to try the same file again. A finished export should be confirmed, with an offer to show the file in its folder.

The export action builds a default name, asks for a path, constructs a SoilTestCSVExporter and calls Export with the path and the farm. Each step assumes the best case. The name uses farm.FarmName exactly as stored, the dialog gets nothing except that name, and the Export call stands with no handling around it and nothing after it. So the weak points sit at both ends of the save step: what is suggested before the user chooses, and what the user learns afterwards.

The name problem is easy to see with values. For a farm called North/South at 14:07:09 on 5 March 2024, the present expression gives SoilTestExport_North/South_20240305_140709.csv. The slash is a path separator on Windows, so this is not a plain file name, and the dialog will probably either refuse it or read the first part as a folder. With the forbidden characters replaced, the suggestion becomes SoilTestExport_North_South_20240305_140709.csv. A farm called Home Place gives the same text as before, because none of its characters are touched.

I take the forbidden set from Path.GetInvalidFileNameChars instead of writing my own list, since the platform already knows which characters it rejects. Splitting on that set and joining with an underscore keeps the rest of the name readable. Only the farm part goes through this; the prefix, the timestamp and the extension are already safe. One detail needs care: string concatenation today treats a null farm name as empty, while Split on null would throw, so the helper falls back to an empty string and keeps that behaviour.

The dialog also needs to know what kind of file it is saving. At present, neither a default extension nor a filter is set beside the file name. If someone replaces the suggested name with just north, nothing here asks for .csv to be appended. Setting DefaultExt to .csv and giving a CSV filter fixes that, and I keep an All files entry so that anyone who wants to see other files in the folder still can.

The write is the more serious part. The likeliest failure is mundane: the user overwrites a CSV that is still open in a spreadsheet, and Windows denies access to it. Export then probably throws an IOException, which leaves the command action without any explanation from this screen. A protected folder leads to UnauthorizedAccessException in the same way. Take C:\Exports\soil.csv held open by another program: today the exception simply propagates, whereas afterwards the user sees the path and the system's message, and is asked whether to try again.

I choose retrying the same path over reopening the save dialog. For a locked file the cure is to close the other program, and picking the path again would be wasted work. When the folder itself is the trouble, answering No ends this attempt, and running the export again brings up a fresh dialog with a fresh timestamp. That keeps the command body simple, because the loop lives in one helper that returns true on success and false once the user gives up. Anything other than an explicit Yes counts as giving up, so closing the question cannot loop forever.

Each attempt constructs its own SoilTestCSVExporter with the same _clientDeviceUser and dbinfo. I don't want to rely on an exporter being reusable after Export has thrown halfway through, and creating another looks cheap. The existing comment about the DBInfo coming from the farm in SetFarm still explains that constructor call, so it moves along with it.

I catch only IOException and UnauthorizedAccessException. A catch for every Exception would present a programming mistake or a database fault as a file problem, and would invite the user to repeat something that cannot succeed. An IOException raised while reading the data would also land in this question, which is acceptable since the system's own message is shown. A write that breaks off midway may leave an incomplete file behind; I don't delete it, because the path may be a file the user already had, and the message says plainly that the export failed.

After a successful Export, the user gets a confirmation naming the full path and a question about showing it. I open Explorer with the file selected and do not launch the file itself. Launching depends on some program being associated with CSV, and a spreadsheet holding the file open would set up exactly the lock that makes the next export to that path fail. The confirmation assumes that Export does its work before returning and lets write errors out, which still has to be checked in the exporter.

The questions go through the toolkit's MessageBox, for which the XCT alias already exists, and System.IO gets a short alias in the same manner. Both messages carry the screen's title, so that text becomes a constant that HeaderText uses too, with the same wording as now. The tab navigator obtains this view-model through GetRequiredService, and nothing about the constructor's signature changes, so that keeps working as it is.

Tests should pin the suggested name for North/South, for a name with a colon, for an ordinary name and for a null one. The save step needs a manual check, since it shows real dialogs: export over a file held open, answer Yes while it is still locked, then close the other program and answer Yes again, expecting the confirmation. Answering No should end without a confirmation, and agreeing to see the file should open its folder with it selected, including when the path contains spaces, which is why the argument is quoted.

@@ -2,7 +2,8 @@
  * Backs a soil test CSV export screen: the user control only loads its XAML, and the view-model
  * does the work. SetFarm must run before the export command is used, because it stores the farm
  * and its DBInfo. The command then reads that stored state to name the file, asks the user for a
- * save path, and passes the path, farm and DBInfo to SoilTestCSVExporter to write the file.
+ * save path, and passes the path, farm and DBInfo to SoilTestCSVExporter to write the file. A
+ * failed write can be tried again, and a finished export can be shown in its folder.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -13,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
+using IO = System.IO;
 using XCT = Xceed.Wpf.Toolkit;
 using CropRecordsPCL.Models;
 using CropRecordsPCL;
@@ -45,8 +47,10 @@
         public SoilTestsExport_ViewModel(ClientDeviceUser clientDeviceUser)
         {
             _clientDeviceUser = clientDeviceUser;
-            this.HeaderText = "Soil Tests Export";
+            this.HeaderText = ExportTitle;
         }
+        // Shown as the header and as the caption of the export messages.
+        private const string ExportTitle = "Soil Tests Export";
         DBInfo dbinfo;
         Farm_Desktop farm;
 
@@ -63,8 +67,11 @@
                     DateTime now = DateTime.Now;
                     // The default name joins the farm name with an eight-digit date and six-digit
                     // time, such as SoilTestExport_{farm}_yyyyMMdd_HHmmss.csv, so repeated exports
-                    // in different seconds don't share a name.
-                    dlg.FileName = "SoilTestExport_" + farm.FarmName + "_" + now.ToString("yyyyMMdd_HHmmss") + ".csv"; // Default file name
+                    // in different seconds don't share a name. Characters that a file name can't
+                    // hold are replaced in the farm name.
+                    dlg.FileName = "SoilTestExport_" + ToFileNamePart(farm.FarmName) + "_" + now.ToString("yyyyMMdd_HHmmss") + ".csv"; // Default file name
+                    dlg.DefaultExt = ".csv";
+                    dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
 
                     // Show save file dialog box
                     bool? result = dlg.ShowDialog();
@@ -75,17 +82,68 @@
                         // Save document
                         string filePath = dlg.FileName;
 
-                        // The exporter works only with the DBInfo taken from the farm in SetFarm,
-                        // so the export reads from that farm's database.
-                        SoilTestCSVExporter exporter = new SoilTestCSVExporter(_clientDeviceUser, dbinfo);
-
-                        exporter.Export(filePath, farm);
+                        if (TryExport(filePath))
+                        {
+                            OfferToShowFile(filePath);
+                        }
                     }
 
                 });
             }
         }
         public override Type WPFViewType() { return typeof(SoilTestsExport_View); }
+
+        private static string ToFileNamePart(string name)
+        {
+            return string.Join("_", (name ?? "").Split(IO.Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// Writes the file, asking after each failed write whether to try the same path again.
+        /// Returns false once the user gives up.
+        /// </summary>
+        private bool TryExport(string filePath)
+        {
+            while (true)
+            {
+                string problem;
+                try
+                {
+                    // The exporter works only with the DBInfo taken from the farm in SetFarm,
+                    // so the export reads from that farm's database.
+                    SoilTestCSVExporter exporter = new SoilTestCSVExporter(_clientDeviceUser, dbinfo);
+                    exporter.Export(filePath, farm);
+                    return true;
+                }
+                catch (IO.IOException ex)
+                {
+                    problem = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problem = ex.Message;
+                }
+
+                string message = "The soil test export failed for" + Environment.NewLine + filePath
+                    + Environment.NewLine + Environment.NewLine + problem
+                    + Environment.NewLine + Environment.NewLine + "Try again?";
+                if (XCT.MessageBox.Show(message, ExportTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private void OfferToShowFile(string filePath)
+        {
+            string message = "The soil tests were exported to" + Environment.NewLine + filePath
+                + Environment.NewLine + Environment.NewLine + "Show the file in its folder?";
+            if (XCT.MessageBox.Show(message, ExportTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+            }
+        }
+
         /// <summary>
         /// Must be called before the export command runs, since farm and dbinfo stay unset until
         /// then.
